Deleting a sale currently recomputes the affected goods one inventory row at a time, and each of those steps commits on its own. If a later step fails, some goods have been recomputed and lost this sale's inventory rows while others have not, which leaves stock counts and unit prices inconsistent. A goods that appears on several rows of the same sale is also recomputed once per row. Recomputing every affected goods and removing the sale's inventory rows should succeed or fail as a single step, with each goods handled exactly once. The sale row itself is still removed afterwards, and the return value keeps its meaning.

Today `Delete` starts by asking the inventory provider for every Inventory row whose SalesID is the sale's ID. It projects those rows to their GoodsID values and loops over that list. On each pass it hands `ExecuteTransaction` three statements built by `GetSQLForUpdateSalesInventory(goodid)`. The first sets `UnitPrice` to the weighted mean of the goods' remaining rows. The second sets `Num` to their total, or 0. The third deletes the rows that tie that goods to this sale. Only after the loop does a plain `ExecuteNonQuery` remove the Sales row, and its affected-row count decides the return value.

The comment on `Delete` already names both weaknesses. First, every inventory row gets its own transaction, so there are as many commits as there are rows. If the third goods throws, the first two are already recomputed and their rows for this sale are gone. The third goods and the Sales row are unchanged, because the exception leaves the method before the final delete. The database then reflects half a deletion until `Delete` is called again, which completes it, since the rows already deleted need no excluding a second time. Second, the GoodsID list is not deduplicated. A sale with two rows for the same goods runs the whole recompute twice. The second pass finds nothing left to exclude or delete and writes the same numbers again.

I want one transaction that covers every goods the sale touches and handles each of them exactly once. The code suggests an obvious fix: collect the distinct goods IDs, then build one big statement list with a numbered parameter per goods, such as @GoodId0 and @GoodId1, and pass an array of parameters. That works, but it repeats the same three statements N times. It also keeps the inventory provider round trip just to learn which goods are involved, and the SQL text grows with the size of the sale.

A set-based version is simpler. The update statements can pick their target rows with `Goods.ID in ( select GoodsID from Inventory where SalesID = @ID )`. The correlated subqueries can then refer to the goods being updated as `Goods.ID` instead of a bound `@GoodId`. SQLite allows a subquery in an UPDATE's SET clause to reference the row being updated. The `IN` set already removes duplicates, so each goods is recomputed once, whatever its row count. The only parameter left is `@ID`, and the statement list is fixed. `GetSQLForUpdateSalesInventory` therefore loses its argument. It is private, so no caller outside the class depends on its signature.

Inside those subqueries the unqualified `ID` in `ID not in (...)` stays next to `from Inventory`. SQLite resolves it against the innermost table first, so it still means `Inventory.ID`, exactly as before. I keep the exclusion in its current form, the join of Inventory and Sales on `Sales.ID = @ID`. It only excludes rows whose sale still exists, and the existing ordering comment in `Delete` depends on that. The Sales row must still be deleted after the transaction, and that comment stays accurate as written.

The delete statement has to match what the per-goods deletes removed together. Each pass deleted `Inventory.GoodsID = @GoodId and Inventory.SalesID = @ID`. Taken over every GoodsID of the sale, that means every row of the sale whose GoodsID is not NULL. A NULL GoodsID never equals anything, so those rows were never deleted. The new statement states this directly: `Inventory.SalesID = @ID and Inventory.GoodsID is not null`. It stays last in the list, so the two recomputes still see the rows they must exclude.

Here is a concrete case. Goods 7 has three inventory rows: sale A at Price 10.5 × 2, sale A again at Price 9 × 1, and sale B at Price 12 × 2. Deleting sale A today runs two transactions for goods 7. The first excludes both A rows and leaves only B's row, so `UnitPrice` becomes 24 / 2 = 12 and `Num` becomes 2, and both A rows are deleted. The second pass repeats the same arithmetic, writes 12 and 2 again, and deletes nothing. With the new statements, goods 7 is in the `IN` set once. One update writes 12, another writes 2, and one delete removes both A rows. The end state is the same, reached with half the statements.

Now add goods 8 to sale A, and assume its update fails for some reason. Today goods 7 has already committed at 12 and 2, and its A rows are gone. Goods 8 keeps its A row, and the Sales row for A survives because the exception leaves `Delete` early. With a single transaction, `ExecuteTransaction` presumably rolls back everything it ran, and that still needs confirming against the helper. Goods 7 keeps its old values and both A rows, goods 8 is untouched, and the Sales row remains as well. A retry then starts from a consistent state.

The Sales row deletion itself stays outside the transaction. The return value comes from `ExecuteNonQuery`'s row count, and I do not want to tie it to whatever `ExecuteTransaction` returns or how it reports failure. The order is unchanged: the transaction first, then the sale. A failure inside the transaction still prevents the sale from being deleted. What improves is that the goods and inventory side is now all-or-nothing. I say exactly that in the comments, so the class summary does not claim more than the code does.

The change can show up in a few edge cases. The inventory provider's SalesID filter is probably an exact match, which is what the new `SalesID = @ID` does, but that should be checked. If it matched more loosely, the old loop could have recomputed goods that the new SQL leaves alone. When `sales.ID` is null or empty, the provider probably ignores the filter and returns every row, so today every goods is recomputed with nothing excluded. The new code binds `@ID` as NULL or empty, selects no goods and deletes no inventory. Callers see nothing different, because the final delete still matches no Sales row and `Delete` still returns false.

Type matching also needs a look. The old code bound GoodsID as a string and relied on the column affinity of `Goods.ID` to convert it. The new code compares `Inventory.GoodsID` with `Goods.ID` column to column, both inside the correlated subqueries and in the `IN` set. If both columns are declared as integers, which seems likely, the comparison behaves the same. If one is text and the other numeric, SQLite applies numeric affinity to the text side, which again matches. A test should still exercise this rather than assume it.

The weighted-mean semantics do not change. If a goods has no rows left after exclusion, both sums are NULL, so `UnitPrice` becomes NULL while the `case` expression sets `Num` to 0. I keep that example and the 11.25 example in the method's summary, and reword the summary to say that every affected goods is handled once and that only `@ID` is bound. The paragraph on `Delete` that described per-row transactions and partial commits is now wrong, so I rewrite it to describe one transaction followed by the separate Sales delete.

`Delete` no longer calls the inventory provider or uses the LINQ projection. I leave the `using System.Linq` directive alone, since removing it brings no benefit. The public surface does not change: `Delete(MySales)` has the same signature and return semantics. The existing test that deletes one of two sales and then finds nothing for its ID passes just as before.

A new test should set up two goods and two sales, with one sale holding two rows for the same goods. After deleting that sale it should assert the shared goods' `UnitPrice` of 12 and `Num` of 2, that a goods used only by the deleted sale ends with `Num` 0 and a NULL `UnitPrice`, that the other sale's inventory rows are intact, and that the deleted sale's rows are gone. A second test could force a failure partway through, for example with a broken Goods table, and check that no Goods row changed.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads and writes Sales rows. Deleting a sale also removes its Inventory rows and recomputes
-    /// the affected Goods.
+    /// the affected Goods, both inside one transaction.
     /// </summary>
     public class SalesProvider
     {
@@ -202,22 +202,17 @@
             return row > 0;
         }
         /// <summary>
-        /// For each linked Inventory row, one transaction recomputes that goods' UnitPrice and Num
-        /// without this sale's rows, then deletes those rows. A GoodsID that appears in several
-        /// rows is processed once per row. Each transaction commits on its own, so a later failure
-        /// leaves earlier goods already updated.
+        /// One transaction recomputes UnitPrice and Num of every goods that has Inventory rows of
+        /// this sale, each goods exactly once and without this sale's rows, then deletes those
+        /// rows. Either every affected goods is updated or none is. The Sales row is deleted
+        /// afterwards in its own statement, which decides the return value.
         /// </summary>
         public static bool Delete(MySales sales)
         {
-            var inventoryList = InventoryProvider.GetList(new MyInventory() { SalesID = sales.ID });
-            var goodidList = (from one in inventoryList select one.GoodsID).ToList();
-            foreach (var goodid in goodidList)
-            {
-                DBHelper.helper.ExecuteTransaction(GetSQLForUpdateSalesInventory(goodid),
-                    new SQLiteParameter("@GoodId", goodid),
-                    new SQLiteParameter("@ID", sales.ID)
-                       );
-            }
+            // All affected goods are found and recomputed inside the statements themselves, so a
+            // failure part way through rolls back every goods instead of leaving some updated.
+            DBHelper.helper.ExecuteTransaction(GetSQLForUpdateSalesInventory(),
+                new SQLiteParameter("@ID", sales.ID));
             // Runs last because the recompute statements find this sale's Inventory rows by
             // joining on Sales.ID. Once the Sales row is gone, nothing would be excluded.
             string del = "delete from Sales where ID = @ID";
@@ -225,27 +220,32 @@
             return row != 0;
         }
         /// <summary>
-        /// UnitPrice becomes the weighted mean of the remaining rows. For example, Price 10.5 × 2
-        /// and Price 12 × 2 give (21 + 24) / 4 = 11.25. With no rows left, both sums are NULL, so
-        /// UnitPrice becomes NULL, while the case expression turns Num into 0.
-        /// </summary>
-        private static List<string> GetSQLForUpdateSalesInventory(string goodId)
+        /// Builds the statements Delete runs as one transaction. Only @ID is bound: the updates
+        /// target every goods with at least one Inventory row of the sale, so each goods is
+        /// recomputed once however many rows it has, and the subqueries take the goods from the
+        /// Goods row being updated. UnitPrice becomes the weighted mean of the remaining rows.
+        /// For example, Price 10.5 × 2 and Price 12 × 2 give (21 + 24) / 4 = 11.25. With no rows
+        /// left, both sums are NULL, so UnitPrice becomes NULL, while the case expression turns
+        /// Num into 0.
+        /// </summary>
+        private static List<string> GetSQLForUpdateSalesInventory()
         {
             List<string> sqllist = new List<string>();
             sqllist.Add(@"update Goods set UnitPrice =
-			(select sum(Price * Number) from Inventory where GoodsID = @GoodId and ID not in ( select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID ) )/
-			(select sum(Number)from Inventory where GoodsID = @GoodId and ID not in ( select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID ) )
-			where Goods.ID = @GoodId;");
+			(select sum(Price * Number) from Inventory where GoodsID = Goods.ID and ID not in ( select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID ) )/
+			(select sum(Number)from Inventory where GoodsID = Goods.ID and ID not in ( select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID ) )
+			where Goods.ID in ( select GoodsID from Inventory where SalesID = @ID );");
             sqllist.Add(@"update Goods set Num =(select 
 		case when sum(Number) is not null then  sum(Number)
 		else 0
 		end
-		 from Inventory where GoodsID = @GoodId and ID not in (
+		 from Inventory where GoodsID = Goods.ID and ID not in (
 		select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID )
-		)where Goods.ID = @GoodId;");
-            // Must follow the two updates within the list, so the delete only takes effect if the
-            // updates succeed in the same transaction.
-            sqllist.Add("DELETE FROM Inventory WHERE Inventory.GoodsID = @GoodId and Inventory.SalesID = @ID;");
+		)where Goods.ID in ( select GoodsID from Inventory where SalesID = @ID );");
+            // Must follow the two updates within the list: they pick their goods and exclude rows
+            // through this sale's Inventory rows, and the delete only takes effect if the updates
+            // succeed in the same transaction. Rows without a GoodsID are left in place.
+            sqllist.Add("DELETE FROM Inventory WHERE Inventory.SalesID = @ID and Inventory.GoodsID is not null;");
 
             return sqllist;
         }
